Every generated profile picture has the same light blue square behind its letter, so pictures for different users look almost alike at a glance, especially at small sizes. The background should vary with the letter, so that pictures are easier to tell apart. The same letter must always give the same background, whether upper or lower case, and the letter must stay readable on every one.

GenerateImage clears its 500x500 bitmap with Color.LightSkyBlue whatever character it receives. The argument firstLetter therefore affects only the glyph, and the largest area of the picture carries no information. UserProfileManager calls ImageHelper.GenerateBase64Image with a value taken from CurrentUserProfile.Username, so the picture stands in for a user, and a shared background weakens that purpose once the image is scaled down.

I want the colour to follow from the letter alone. An optional colour argument on GenerateImage would leave the default as uniform as it is now and would push a drawing decision onto callers that only hold a name. A random colour would make the same user look different each time a picture is generated. A fixed palette indexed by the character code is deterministic, needs no state and leaves both public signatures alone, so existing calls still compile. The one thing callers notice is the background of newly generated pictures; an image already encoded and saved somewhere is not touched by this.

The index is the upper-cased character code modulo the palette length. Today 'A' and 'B' both land on LightSkyBlue. With eight colours, 'A' has code 65 and gives index 1, SeaGreen, while 'B' has code 66 and gives index 2, IndianRed. A lower-case 'a' is folded to 'A' first and gets SeaGreen too, although the glyph itself is still drawn in the case that was passed. I use the invariant upper-casing so that the machine's culture cannot shift a colour. A char is never negative, so the remainder is always a valid index, and digits or non-Latin characters need no special branch: '7' has code 55 and gives index 7, DarkSlateGray.

Eight colours cannot separate twenty-six letters. 'I' has code 73 and shares SeaGreen with 'A'. That is acceptable, because the glyph still differs and neighbouring letters always get different colours. A longer palette would only add shades that are hard to tell apart. The more important constraint is legibility: the character is near-white, so every entry has to be a medium or dark tone, and I leave LightSkyBlue out because it is too pale to contrast well. I state that rule, and the fact that order and count decide the mapping, next to the palette, since someone adding a pastel or reordering entries would otherwise break it unknowingly. The summary of GenerateImage also mentions a light blue square, which stops being true and has to be reworded.

A test should read a corner pixel, which the centred glyph should not reach, and check that 'A' and 'a' agree, that 'A' and 'B' differ, and that two calls with the same letter match. The comparison should go through ToArgb, because a named Color and one read back from a bitmap are not equal even when their channels are. A digit and a non-Latin character are worth including to pin down that any input yields a palette colour.

@@ -178,15 +178,43 @@
 		}
 
 		/// <summary>
-		/// Draws a single character in 300-pixel Arial on a 500x500 light blue square. The caller
-		/// owns the returned bitmap and must dispose it.
+		/// The background colors of generated images. Each one must be dark enough for a WhiteSmoke
+		/// character to stay readable on it. The order and the number of entries decide which
+		/// character gets which color.
+		/// </summary>
+		private static readonly Color[] BackgroundColors =
+		{
+			Color.SteelBlue,
+			Color.SeaGreen,
+			Color.IndianRed,
+			Color.SlateBlue,
+			Color.Teal,
+			Color.Sienna,
+			Color.MediumVioletRed,
+			Color.DarkSlateGray
+		};
+
+		/// <summary>
+		/// Picks the background color for a character. The same character always gets the same
+		/// color, and upper and lower case share one.
+		/// </summary>
+		private static Color GetBackgroundColor(char letter)
+		{
+			// A char is never negative, so the remainder is always a valid index.
+			var index = char.ToUpperInvariant(letter) % BackgroundColors.Length;
+			return BackgroundColors[index];
+		}
+
+		/// <summary>
+		/// Draws a single WhiteSmoke character in 300-pixel Arial on a 500x500 square whose color
+		/// depends on the character. The caller owns the returned bitmap and must dispose it.
 		/// </summary>
 		public static Bitmap GenerateImage(char firstLetter)
 		{
 			var avatarImage = new Bitmap(500, 500);
 			using var graphics = Graphics.FromImage(avatarImage);
 
-			graphics.Clear(Color.LightSkyBlue);
+			graphics.Clear(GetBackgroundColor(firstLetter));
 
 			var graphicsPath = new GraphicsPath();
 			var myFont = new Font("Arial", 300, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
